An authorization profile keeps its stock detail and customer detail pages as comma-separated text, and that text is all it offers. Every screen that needs the pages has to split it, convert the pieces and cope with null, blanks or stray entries by itself, so two screens can disagree about one profile. The profile should give each list as page numbers in stored order, without repeats or unreadable entries, and with no pages when nothing is set. It should also accept page numbers and store them as the same kind of text. The two existing text settings and their defaults must stay as they are.

The profile holds two page lists, StockDetailPages and CustomerDetailPages, and both are single strings. The comment above their fields says it outright: nothing in the class splits or checks them, so any reader must parse the separators itself and cope with an empty or null value. The comment on StockDetailPages repeats the warning. That is an honest description of a gap. The class knows the shape of the text, because it writes the defaults itself, yet it leaves every consumer to rediscover that shape.

The defaults show that the content is more than a set of switches. The constructor gives the customer list "2,1,3,4,5" and the stock list "1,2,3,4,5,6". The customer list starts with 2, so the order is probably deliberate and decides which page comes first. Whatever I offer has to keep the written order. Sorting the numbers, or returning a set with no order, would lose the one thing that makes the customer default different from a plain count from 1 to 5.

With the defaults, a reader today gets the string "2,1,3,4,5" and has to split it and convert five pieces. That works, but a small slip is easy. A reader who only wants to know whether page 1 is on may search the text for "1", and for a list such as "11,12" that search succeeds although page 1 is not in it. Comparing whole numbers removes that trap, and a reader holding a list of ints gets the whole-number comparison without thinking about it.

A less tidy value shows the rest of the problem. Take " 2,1,,x,2". The property hands the text back as stored, and splitting on commas gives five pieces: one with a leading space, an empty one, an x, and a second 2. One reader may throw on the x, another may show page 2 twice. If the setting is null, calling Split on it throws at once. After the change the number form of that text is 2 then 1, and the number form of null is an empty list.

I considered changing the type of the two properties to a collection. That would be the cleanest shape in isolation, but it breaks any code that assigns or reads the text, and probably whatever saves the profile as well. The stored form is a string and has to remain one. So the properties stay untouched and keep returning exactly what was assigned, spaces and odd entries included, and the number view sits beside them.

The number view could be a pair of read-only properties, which would look more like the rest of the class. I prefer methods. The local database code tests AuthContent for null, so a profile is probably carried to and from storage, and a serializer or mapper that walks public properties would pick up two new members and write them out. GetStockDetailPageNumbers and GetCustomerDetailPageNumbers as methods stay clear of that. A method also tells the caller honestly that each call does a little work and builds a fresh list.

That fresh list matters for ownership. If I kept the parsed list in a field and returned it, a caller who removed an entry would change what the next caller sees while the text stayed the same, and the two forms would drift apart. Parsing on each call means the string remains the only source of truth. The lists are a handful of entries long, so the cost is negligible and there is nothing to refresh when someone assigns new text.

Both getters go through one private helper, ParsePageList, so the two lists cannot end up with different rules. It treats null as empty text, splits on commas, and converts each piece with the invariant culture. NumberStyles.Integer already allows surrounding white space, so " 2" reads as 2 without a separate trim. An empty piece, a word, or a number too large for an int fails the conversion and is skipped. A repeated number is kept only at its first position, which preserves the order the author of the text chose.

Skipping an unreadable entry is a choice, and throwing is the alternative. This class refuses nothing that is assigned to it, so an exception would surface far from its cause, on whatever screen happens to open first. Losing one bad entry while keeping the good ones is the milder outcome. The drawback is that text using another separator, say "1;2", has no readable piece at all and gives an empty list. The raw string is still there for anyone who wants to diagnose that.

I do not want to judge which numbers are real pages. The defaults use 1 to 6 for stock and 1 to 5 for customers, but nothing here says those are the limits, and a screen may know pages that this class does not. So 0, 9 or a negative number passes through as a number. A range check belongs with the code that maps numbers to pages, where the full set is known.

Writing needs the same care as reading. If a settings screen lets someone reorder pages, it has to join numbers with the right separator, and that knowledge should not live outside the class either. SetStockDetailPageNumbers and SetCustomerDetailPageNumbers take any sequence of ints and assign the text through the existing properties. Given 3, 1, 3 they store "3,1", and reading that back gives 3 then 1. The helper drops repeats just as the reader does, so the stored text and its number form say the same thing.

A null sequence passed to a setter could be rejected instead. I treat it as no pages and store an empty string, which mirrors the reader, where null text also means no pages. It also keeps to the manner of the class, whose plain setters take what they are given. The consequence is that passing null clears the list, so the comment on the setter says so, and a caller who means to leave the setting alone simply does not call it.

Several comments have to move with the code. The header calls the constructor the only logic, which stops being true. The field comment says nothing splits the lists, and the StockDetailPages comment tells readers to handle null themselves; both need to point to the number form. The constructor comment should mention that the written order is the order in which pages come back, since editing those default strings then has a direct effect on the result. The default values themselves do not change.

A test should pin a new profile first: six stock numbers from 1 to 6, customer numbers 2, 1, 3, 4, 5, and both strings as they are today. Then come null and empty text giving an empty, non-null list, " 2,1,,x,2" giving 2 and 1, and changing a returned list leaving the next read intact. For writing, 3, 1, 3 should store "3,1", null should store an empty string, and setting one list should leave the other alone. Existing code that splits the text itself keeps working and can move over one screen at a time; which screens do so still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Holds one authorization profile as a flat record of independent settings: a save type, code and
  * name string, an optional byte array, many on/off switches, several integer codes and rates, two
- * page-list strings and two doubles. The constructor is the only logic. It writes a default for
- * nearly every setting through its public property. After that, callers fill or read the object
- * one member at a time. No property checks, converts or links its value to another, so any
- * combination a caller sets is kept exactly as set.
+ * page-list strings and two doubles. The constructor writes a default for nearly every setting
+ * through its public property. After that, callers fill or read the object one member at a time.
+ * No property checks, converts or links its value to another, so any combination a caller sets is
+ * kept exactly as set. The only other logic is a small group of methods that read and write the
+ * two page-list strings as page numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PriroVik.EntityMain.User
 {
     /// <summary>
@@ -129,9 +133,9 @@
         private bool _ShowListTotal;
         private bool _UseNetPrice;
         /// <summary>
-        /// Two page lists kept as single strings, not collections. Nothing here splits or checks
-        /// them, so any reader must parse the separators itself and cope with an empty or null
-        /// value a caller may have set.
+        /// Two page lists kept as single comma-separated strings, not collections. The properties
+        /// pass the text through unchecked, so it can be empty or null. The page-number methods
+        /// below split it and cope with such values, so readers need not parse it themselves.
         /// </summary>
         private string _StockDetailPages;
         private string _CustomerDetailPages;
@@ -327,7 +331,8 @@
             ShowListTotal = true;
             UseNetPrice = true;
             // Both page lists default to comma-separated digits. The customer list begins with 2,
-            // and the stock list runs 1 through 6. Both strings are kept exactly as written.
+            // and the stock list runs 1 through 6. Both strings are kept exactly as written, and
+            // their order is the order in which the page-number methods return the pages.
             CustomerDetailPages = "2,1,3,4,5";
             StockDetailPages = "1,2,3,4,5,6";
             ShowOnlyWaitingOrders = false;
@@ -995,9 +1000,8 @@
         }
 
         /// <summary>
-        /// Returned exactly as stored. A reader that splits the default "1,2,3,4,5,6" on commas
-        /// gets six items, but it must also handle a null or empty value a caller may have
-        /// assigned.
+        /// Returned exactly as stored, null or empty included. GetStockDetailPageNumbers reads the
+        /// same text as numbers and gives six of them for the default "1,2,3,4,5,6".
         /// </summary>
         public string StockDetailPages
         {
@@ -1011,6 +1015,38 @@
             set { _CustomerDetailPages = value; }
         }
 
+        /// <summary>
+        /// The pages of StockDetailPages as numbers, in stored order. The result is never null, and
+        /// each call builds a new list, so changing it does not change the profile. This is a
+        /// method, not a property, so code that walks the properties still finds only settings.
+        /// </summary>
+        public List<int> GetStockDetailPageNumbers()
+        {
+            return ParsePageList(_StockDetailPages);
+        }
+
+        /// <summary>
+        /// Replaces StockDetailPages with the given pages, in the given order. Null or an empty
+        /// sequence clears the list and stores an empty string.
+        /// </summary>
+        public void SetStockDetailPageNumbers(IEnumerable<int> pageNumbers)
+        {
+            StockDetailPages = JoinPageList(pageNumbers);
+        }
+
+        /// <summary>
+        /// The same pair for CustomerDetailPages, with the same rules.
+        /// </summary>
+        public List<int> GetCustomerDetailPageNumbers()
+        {
+            return ParsePageList(_CustomerDetailPages);
+        }
+
+        public void SetCustomerDetailPageNumbers(IEnumerable<int> pageNumbers)
+        {
+            CustomerDetailPages = JoinPageList(pageNumbers);
+        }
+
         public bool ShowOnlyWaitingOrders
         {
             get { return _ShowOnlyWaitingOrders; }
@@ -1284,5 +1320,47 @@
             get { return _ChangeFichePayplan; }
             set { _ChangeFichePayplan = value; }
         }
+
+        /// <summary>
+        /// Splits a page list on commas. Entries that are not whole numbers are skipped, and a
+        /// repeated page keeps only its first position. Numbers are not checked against any range.
+        /// </summary>
+        private static List<int> ParsePageList(string pageList)
+        {
+            List<int> pageNumbers = new List<int>();
+            foreach (string entry in (pageList ?? "").Split(','))
+            {
+                int pageNumber;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber)
+                    && !pageNumbers.Contains(pageNumber))
+                {
+                    pageNumbers.Add(pageNumber);
+                }
+            }
+
+            return pageNumbers;
+        }
+
+        /// <summary>
+        /// The reverse of ParsePageList. Repeats are dropped here too, so the stored text and its
+        /// page numbers always agree.
+        /// </summary>
+        private static string JoinPageList(IEnumerable<int> pageNumbers)
+        {
+            List<string> entries = new List<string>();
+            if (pageNumbers != null)
+            {
+                foreach (int pageNumber in pageNumbers)
+                {
+                    string entry = pageNumber.ToString(CultureInfo.InvariantCulture);
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return string.Join(",", entries);
+        }
     }
 }
